Waiting for the next tutorial step goes wrong when something fails on the way. If restoring the game state of a saved step fails on load, every later activation delay runs out about twice as fast as configured. A step that finishes while it is still being activated leaves the tutorial stuck, because its successor is forgotten. Configured delays should always last their full length, a successor should never be lost, and a finished step must not be activated again because of a late failure. Failed activations should still be retried, and a failed restore should still let the step start.

The tutorial controller keeps a parked step in waitingToBePerformed, a countdown in delayTimer, and a subscription to the game tick that drives CheckStepActivation. Those three belong together: a parked step without a subscription never starts, and a subscription without a parked step is dead weight that still touches the timer. Today each place that parks a step sets them by hand. Activate does it when activation is blocked and again when it catches an exception, Finish does it for the next step, and Load does it when the fallback action throws.

The Load case is the clearest fault. When the action from TutorialActions.Fallback throws something other than a language exception, the catch subscribes CheckStepActivation, logs the exception and carries on. Load then calls Activate on the same step right away. If that succeeds, Activate sets waitingToBePerformed to null but leaves the subscription in place. From then on the handler is called on every tick with nothing to do except subtract from delayTimer.

That looks harmless until the next step is scheduled. Finish sets delayTimer and subscribes again, so the handler is now registered twice and each tick subtracts deltaTime twice. When the step finally activates, CheckStepActivation unsubscribes only once, so the stray registration survives and the next delay suffers in the same way. One failed restore therefore shortens every delay for the rest of the session.

With numbers: suppose the restore failed, the next step has an ActivationDelay of 2 and ticks arrive every 0.5 seconds. Under the present lines the first tick takes the timer from 2 to 1.5 and then 1, and the second takes it to 0.5 and then 0, so the step starts after one second. With a single registration the same ticks give 1.5, 1, 0.5 and 0, and the step starts after two seconds, as configured.

The second fault is in the order of work inside Activate. It runs the step's action, raises OnStepActivated, and only afterwards sets waitingToBePerformed to null. If anything called from there finishes the step immediately, Finish runs nested inside Activate, parks the successor and starts its delay. Control then returns to Activate, which wipes the successor it has just been given. The tick handler keeps running, but stepActivationWaiting is false, so nothing ever starts. I don't know that a present listener does this, but the class raises a public event at that point and should survive it.

As an example, take step A whose OnStepActivated subscriber completes it, followed by step B with a delay of 1. Today waitingToBePerformed goes from A to B and then to null, and B never becomes Current. If the wait for A is ended before A's action runs, nothing clears the field afterwards, B stays parked, and it activates once a second has passed and MayPerformActivation allows it.

I want one rule to hold everywhere: the handler is registered exactly while a step is parked. Two small private methods can own it. WaitForActivation ends any earlier wait, stores the step and the delay, and subscribes. StopWaiting unsubscribes and clears the field, and does nothing when no step is parked. Every place that now handles the pieces itself goes through one of these two.

The smallest alternative is to drop the subscription in Load's catch. That cures the doubled delay after a failed restore, but leaves the nested finish broken and leaves the other places free to stack handlers. Another is a boolean recording whether the handler is registered. I don't want that, because it would be one more piece of state to keep in step, while the parked step already says the same thing. Having StopWaiting return early also means a load that activates cleanly still never touches GameController.Instance.

Activate calls StopWaiting first, before it looks for a step to skip to. The tick handler passes waitingToBePerformed as the argument, so the reference is already taken when the field is cleared. This matches today's order, where the tick handler unsubscribes before calling Activate. If activation is blocked, or the action throws, the step is parked again with a delay of 0, and the next tick subtracts its deltaTime and gets a timer at or below zero. Retrying on the following tick therefore works as it does now.

The catch in Activate needs care once a nested finish is handled properly. If a step finishes during activation and a later subscriber throws, parking the step again would overwrite its successor and activate a step that is already done. So the catch parks the step only when it is still Current and nothing else is waiting. The first condition covers the last step, because Finish sets Current to null when no next step exists. The second covers every other step. A language exception is still thrown on to the caller in all of these cases.

Finish has its own corner. A step whose activation failed is already Current while it waits for its retry, so it could finish in that state. With a successor, WaitForActivation replaces the old wait. Without one, the end branch has to call StopWaiting explicitly, otherwise the retry would bring back the last step after OnEnd. Today that branch gets the same effect by assigning the null result of Find to the field, so leaving the call out would be a regression.

For Load I move the fallback branch into a method of its own, Resume, that works on a local step. An ordinary exception from the fallback action is logged and the step is activated anyway, as happens now. I considered holding the step back until the restore succeeds, but an action that always throws would then block the tutorial for good, which is worse than an imperfect state. A language exception leaves before Activate is reached, so there the step must be parked before the exception goes on. Since loaded is still false at that point, a second Load is possible, and it now replaces the wait where today it would add another handler.

Nothing that callers use changes shape. The controller is handed to the game's initialisation list, the listener feeds elapsed time through CheckAction, and the tests reset the unique field before they call Load, so all those names stay. The saved key and its values are also left alone. What can be noticed is that delays after a failed restore last their configured length, and that a step finished during its own activation is followed by its successor.

A test should pin the delay first: make a fallback action throw, load, finish the step, allow activation, send ticks worth just under the delay and check that Current has not moved, then send one more and check that it has. A second should finish a step from OnStepActivated and expect the successor after its delay. A third should do the same with another subscriber throwing afterwards, once with a successor and once on the last step, and expect that the finished step is not activated again. It is also worth checking that an activation action that throws once still succeeds on the next tick.

@@ -39,7 +39,8 @@
         private bool loaded;
 
         /// <summary>
-        /// The step waiting to be activated, if any.
+        /// The step waiting to be activated, if any. CheckStepActivation is registered on the game
+        /// tick exactly while this is set, so only WaitForActivation and StopWaiting may change it.
         /// </summary>
         private TutorialStep waitingToBePerformed;
 
@@ -271,6 +272,31 @@
         }
         
         /// <summary>
+        /// Parks the given step until its delay has run out and activation is allowed.
+        /// Replaces any step that was waiting before.
+        /// </summary>
+        /// <param name="step">The step to activate later.</param>
+        /// <param name="delay">Time in seconds before the step may be activated.</param>
+        private void WaitForActivation(TutorialStep step, float delay) {
+            // Ends an earlier wait first, because a second registration would count the delay
+            // down twice per tick.
+            StopWaiting();
+            waitingToBePerformed = step;
+            delayTimer = delay;
+            GameController.Instance.OnGameTick += CheckStepActivation;
+        }
+
+        /// <summary>
+        /// Forgets the waiting step, if any, and stops listening to the game tick.
+        /// </summary>
+        private void StopWaiting() {
+            if (stepActivationWaiting) {
+                GameController.Instance.OnGameTick -= CheckStepActivation;
+                waitingToBePerformed = null;
+            }
+        }
+
+        /// <summary>
         /// Checks whether the next step may be activated updates all timers.
         /// </summary>
         /// <param name="deltaTime"></param>
@@ -280,9 +306,7 @@
             delayTimer = (delayTimer - deltaTime);
             if (((delayTimer <= 0) 
                         && (stepActivationWaiting && MayPerformActivation))) {
-                // Unsubscribes before Activate, because Activate subscribes again if it has to
-                // wait, and a handler must not be registered twice.
-                GameController.Instance.OnGameTick -= CheckStepActivation;
+                // Activate ends this wait itself and parks the step again if it has to be retried.
                 Activate(waitingToBePerformed);
             }
         }
@@ -306,6 +330,9 @@
         /// run performed again until it succeeds.
         /// </summary>
         private void Activate(TutorialStep step) {
+            // The wait ends before anything of the step runs, so a step that finishes during its
+            // own activation can park its successor without losing it again.
+            StopWaiting();
             // Checks stay off until the new step's listener enables them, so a leftover action
             // cannot count toward the new step.
             MayPerformCheck = false;
@@ -315,8 +342,7 @@
             if ((MayPerformActivation == false)) {
                 // Activation is blocked, so the step is parked and retried each game tick by
                 // CheckStepActivation.
-                GameController.Instance.OnGameTick += CheckStepActivation;
-                waitingToBePerformed = step;
+                WaitForActivation(step, 0);
                 return;
             }
             try {
@@ -331,14 +357,13 @@
                 if (OnStepActivated != null) {
                     OnStepActivated(Current);
                 }
-                // Cleared only on success, so the waiting flag stays true while a failed
-                // activation is retried.
-                waitingToBePerformed = null;
             } catch (System.Exception exception) {
                 // A failed setup action retries on every game tick until it succeeds; Current has
-                // already been switched to the step.
-                GameController.Instance.OnGameTick += CheckStepActivation;
-                waitingToBePerformed = step;
+                // already been switched to the step. If the step finished before the failure, its
+                // successor is waiting or the tutorial is over, and it must not run again.
+                if (((Current == step) && (stepActivationWaiting == false))) {
+                    WaitForActivation(step, 0);
+                }
                 // If it is a language exception, it cannot be resolved easily...
                 if ((exception is LanguageLoader.LanguageException)) {
                     // Missing texts cannot fix themselves on a retry, so they are passed up
@@ -401,14 +426,13 @@
             }
             // Next names the following step; a name missing from Steps ends the tutorial, the same
             // as an empty one.
-            waitingToBePerformed = Find(Current.Next);
-            if ((waitingToBePerformed != null)) {
-                // ActivationDelay is a double from the sheet, narrowed to seconds on the float
-                // timer.
-                delayTimer = waitingToBePerformed.ActivationDelay;
-                GameController.Instance.OnGameTick += CheckStepActivation;
+            var next = Find(Current.Next);
+            if ((next != null)) {
+                WaitForActivation(next, next.ActivationDelay);
             } else {
                 Debug.Log("Tutorial is over!");
+                // The last step may still be parked for a retry, which must not bring it back.
+                StopWaiting();
                 Current = null;
                 if(OnEnd != null) {
                     OnEnd(null);
@@ -479,6 +503,37 @@
         }
 
         /// <summary>
+        /// Restarts the tutorial at the fallback step of the given saved step.
+        /// Without a fallback step, the tutorial has no current step afterwards.
+        /// </summary>
+        /// <param name="savedStep">Name of the step found in the save file.</param>
+        private void Resume(string savedStep) {
+            var step = Fallback(savedStep);
+            if ((step == null)) {
+                Debug.LogWarning(("Unable to find fallback step for " + savedStep));
+                return;
+            }
+            Debug.Log(("Fallback after load from '" + (savedStep + ("' to '" + (step.Name + "'!")))));
+            try {
+                UnityAction action;
+                // The fallback action restores the game state the fallback step expects, and it
+                // runs before that step's own Activate action.
+                if (TutorialActions.Fallback.TryGetValue(step.Name, out action)) {
+                    action();
+                }
+            } catch (System.Exception exception) {
+                if ((exception is LanguageLoader.LanguageException)) {
+                    // Activate below is not reached, so the game tick has to pick the step up.
+                    WaitForActivation(step, 0);
+                    throw exception;
+                }
+                // The step is activated anyway; Activate parks it itself if that fails too.
+                Debug.Log(exception);
+            }
+            Activate(step);
+        }
+
+        /// <summary>
         /// Loads the current tutorial step from the current save file.
         /// </summary>
         public void Load() {
@@ -491,39 +546,11 @@
                 MayPerformActivation = true;
                 if ((fallback == TutorialNotStarted)) {
                     // A fresh game always starts at this step name; it has to exist in the sheet.
-                    fallback = "helloUser";
-                    waitingToBePerformed = Find(fallback);
-                    Activate(waitingToBePerformed);
+                    Activate(Find("helloUser"));
                 } else if ((fallback == TutorialFinished)) {
                     Current = null;
                 } else {
-                    waitingToBePerformed = Fallback(fallback);
-                    if ((waitingToBePerformed != null)) {
-                        Debug.Log(("Fallback after load from '" + (fallback + ("' to '" + (waitingToBePerformed.Name + "'!")))));
-                        try {
-                            UnityAction action;
-                            // The fallback action restores the game state the fallback step
-                            // expects, and it runs before that step's own Activate action.
-                            if (TutorialActions.Fallback.TryGetValue(waitingToBePerformed.Name, out action)) {
-                                action();
-                            }
-                        } catch (System.Exception exception) {
-                            // On failure the tick handler is subscribed even though Activate below
-                            // still runs; it retries whatever step is waiting.
-                            GameController.Instance.OnGameTick += CheckStepActivation;
-                            if ((exception is LanguageLoader.LanguageException)) {
-                                throw exception;
-                            }
-                            Debug.Log(exception);
-                        }
-                    } else {
-                        Debug.LogWarning(("Unable to find fallback step for " + fallback));
-                    }
-                    // Skipped when no fallback step was found; the tutorial then has no current
-                    // step.
-                    if ((waitingToBePerformed != null)) {
-                        Activate(waitingToBePerformed);
-                    }
+                    Resume(fallback);
                 }
                 // Set in every branch, so Load does its work only once per process.
                 loaded = true;
